Every user's files sit behind one shared lock, so reading or writing anything for one user (tokens, device record or prefs) blocks the same work for every other signed-in user on the machine. A slow disk or a large token file for one account stalls kill-switch and location lookups for the rest. Users' data never overlaps, so users should not wait on each other. Within one user, the current guarantees must hold: concurrent changes to the kill switch and the last location must never lose each other. Stored files and the public behaviour must stay exactly as they are.

The vault keeps one `_lock` object for the whole instance. `Read` takes it around the existence check and the decode, and `Write` takes it around the write or delete. `SetKillSwitch` and `SetLastLocation` take it again around a read-modify-write of prefs.json, and that works only because Monitor is reentrant. The result is correct but coarse: every file operation for every SID goes through one monitor. Since the program creates a single `UserVault` and shares it, all users of the service go through that one lock.

Nothing in the data needs that. Each user's files live in their own folder, built by `FileOf` as `Paths.Users/userSid/name`, and no operation touches two users at once. The only invariant the lock protects that reaches across calls is the prefs read-modify-write, and that is scoped to one user. So the lock can be per user without weakening anything.

I plan to replace `_lock` with a `ConcurrentDictionary<string, object>` keyed by SID, plus a small `LockOf(userSid)` that calls `GetOrAdd` to hand out one monitor object per SID. `Read` and `Write` lock `LockOf(userSid)` instead of `_lock`. The two setters keep holding the lock across read, change and write, but that logic now lives in one private `UpdatePrefs(userSid, change)` that takes the user's lock, reads with `PrefsOf`, applies the `with` expression it is given, and writes. The reentrancy note moves with it: `Read` and `Write` inside `UpdatePrefs` take the same per-user object again, which Monitor still allows. The field comment and the setter comment both change so they describe per-user locking rather than a single lock.

I considered a lock per file, keyed by SID and file name. It would also keep the prefs update safe, because both setters touch only prefs.json. But it multiplies the entries, and nothing gains from letting one user's token write run beside the same user's prefs write. I also rejected locking on the SID string itself, whether interned or not. Any other code in the process could take that same object, and interning depends on how the caller built the string. A private dictionary of private objects avoids both problems.

The key comparer matters. SIDs name folders, and on Windows folder names ignore case, so a SID spelled in two cases reaches the same files. If the dictionary compared ordinally, those two spellings would get different monitors and could race on one prefs.json. I use `StringComparer.OrdinalIgnoreCase` so they share a lock. The dictionary never shrinks. A machine has few user SIDs, so a handful of small objects that live as long as the service is an acceptable cost, and I say so in the comment so nobody mistakes it for a leak. `GetOrAdd` may run the factory twice under contention, but only one object is stored and returned to every caller, so the lock stays unique.

Here are two examples. User A calls `SetKillSwitch(A, true)` while user B calls `LastLocation(B)`. Today B's `Read` waits until A's whole read, change and write finishes. With the new code B takes B's monitor, which nobody holds, and reads at once. For a single user, `SetKillSwitch(A, true)` and `SetLastLocation(A, "de")` running together end with kill_switch true and last_location "de" in both versions. The second update runs under A's monitor and reads the first update's result before writing. No prefs defaults, file names, JSON shapes or `IUserVault` signatures change, so the `new UserVault()` in the program and every caller behave as before, apart from the waiting.

`PrefsOf`, `KillSwitch` and `LastLocation` stay as they are. They go through `Read`, which now takes the per-user lock. The token store goes through `vault.Read` and `vault.Write` as well, so it picks up the change without being touched. A `using System.Collections.Concurrent;` is needed for the dictionary.

A test should run many concurrent `SetKillSwitch` and `SetLastLocation` calls for one SID, then check that both final values are there. It should do the same with two spellings of one SID that differ only in case. A second test should hold up one user's operation, for example by holding that user's lock object, and show that another user's `KillSwitch` still returns promptly.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text;
 using System.Text.Json.Serialization;
 using BelreTia.Core;
@@ -16,10 +17,15 @@
         [property: JsonPropertyName("last_location")] string? LastLocation = null);
 
     /// <summary>
-    /// A single lock covers all users and files. Read and Write take it again inside SetKillSwitch
-    /// and SetLastLocation, which Monitor allows because it is reentrant.
+    /// One lock per user SID, so one user's file work never waits on another's. Within a user the
+    /// lock still covers all of that user's files. Read and Write take it again inside UpdatePrefs,
+    /// which Monitor allows because it is reentrant. SIDs are compared ignoring case because the
+    /// folders they name are, so two spellings of one SID share a lock. Entries are never removed;
+    /// a machine has few users.
     /// </summary>
-    private readonly object _lock = new();
+    private readonly ConcurrentDictionary<string, object> _locks = new(StringComparer.OrdinalIgnoreCase);
+
+    private object LockOf(string userSid) => _locks.GetOrAdd(userSid, _ => new object());
 
     public ITokenStore Tokens(string userSid) => new TokenFile(this, userSid);
 
@@ -29,15 +35,21 @@
 
     public bool KillSwitch(string userSid) => PrefsOf(userSid).KillSwitch;
 
-    /// <summary>
-    /// Holding the lock across read, change and write keeps a concurrent SetLastLocation from
-    /// losing this change, and the reverse.
-    /// </summary>
-    public void SetKillSwitch(string userSid, bool on) { lock (_lock) Write(userSid, "prefs.json", PrefsOf(userSid) with { KillSwitch = on }); }
+    public void SetKillSwitch(string userSid, bool on) => UpdatePrefs(userSid, prefs => prefs with { KillSwitch = on });
 
     public string? LastLocation(string userSid) => PrefsOf(userSid).LastLocation;
 
-    public void SetLastLocation(string userSid, string code) { lock (_lock) Write(userSid, "prefs.json", PrefsOf(userSid) with { LastLocation = code }); }
+    public void SetLastLocation(string userSid, string code) => UpdatePrefs(userSid, prefs => prefs with { LastLocation = code });
+
+    /// <summary>
+    /// Holding the user's lock across read, change and write keeps a concurrent SetLastLocation
+    /// from losing a SetKillSwitch change for the same user, and the reverse. Other users' prefs
+    /// are not held up.
+    /// </summary>
+    private void UpdatePrefs(string userSid, Func<Prefs, Prefs> change)
+    {
+        lock (LockOf(userSid)) Write(userSid, "prefs.json", change(PrefsOf(userSid)));
+    }
 
     /// <summary>
     /// With no prefs file the defaults apply: kill switch off, no last location.
@@ -48,13 +60,13 @@
     {
         var path = FileOf(userSid, name);
         // A missing file gives null, not an error.
-        lock (_lock) return File.Exists(path) ? Json.Decode<T>(File.ReadAllText(path)) : null;
+        lock (LockOf(userSid)) return File.Exists(path) ? Json.Decode<T>(File.ReadAllText(path)) : null;
     }
 
     private void Write<T>(string userSid, string name, T? value) where T : class
     {
         var path = FileOf(userSid, name);
-        lock (_lock)
+        lock (LockOf(userSid))
         {
             if (value is not null) Paths.WriteSystemOnlyFile(path, Encoding.UTF8.GetBytes(Json.Encode(value)));
             else if (File.Exists(path)) File.Delete(path);
